The privileged data tests check that bad requests are refused with the right HTTP status, but they hardly look at what the refusal says. A 404, 403, 501 or 400 passes whatever the body holds, so a bare or non-SCIM error page would go unnoticed. Several refusals are not tested at all: a PUT or GetFields on a secret that does not exist, a second delete, a stub for an unknown template, and permission requests without a secret or without a holder. The comment claiming a refused POST creates no secret is also never checked. Error answers should be proper SCIM errors, and these refusals should be pinned down.

Every refusal in these tests goes through `Read(response, expected)`, which hands off to `ServiceFixture.Read`. That helper probably asserts the status code and parses the body into a JToken. After that the tests look at one field at most. The POST refusals check that `detail` contains "templateId", "77" or "Password". The mutability case checks `scimType`. The 404s, the 403 on someone else's secret, the 501 on PATCH and the 404 after a permission delete check nothing beyond the status. So the service could answer a 404 with `{"message":"not found"}`, or with no SCIM envelope at all, and the suite would still pass. For a SCIM endpoint that is the part of error handling a client actually relies on.

SCIM error messages have a fixed shape. They carry the `urn:ietf:params:scim:api:messages:2.0:Error` schema, a `status` that repeats the HTTP code as a string, and usually a `detail`. I want one helper that asserts this shape and returns the body, so callers can still look at `detail` or `scimType`. I will call it `Error(response, expected)` and put it next to `Read`. It first calls `Read` so the status check stays exactly as it is now. Then it checks that the body is an object, that `schemas` holds the error URN, that `status` equals `((int)expected).ToString()`, and that `detail` is not blank.

Casting `status` to string works whether the service writes it as the string "404" or as the number 404, because a JValue cast gives "404" either way. I am not loosening the RFC wording; I am only avoiding a failure on a representation detail. The object and `schemas` checks run before any indexing, so a malformed body fails with a clear assertion and not a NullReferenceException.

The other way would be to add the same three assertions inline at every refusal. The code already routes the application client's bodies through one `Read` wrapper, so one more wrapper is the natural fit. It also keeps each test line as short as it is now. I am not changing `Read` itself. It also serves the 200, 201 and 204 answers, which must not be held to the error shape.

With the helper in place, I switch the existing refusal sites from `Read` to `Error`. These are the three POST 400s, the 404 for id 999999, the stub's 400, the PATCH 501, the 404 after delete, the 403 on the stub admin's secret, the bad-slug 400, the mutability 400 and the 404 after a permission delete. Each keeps its existing `detail` or `scimType` check, so nothing is dropped.

Take the unknown id `...PrivilegedData:999999`. Today a 404 with any parseable body passes. Under the new lines the body has to hold `schemas` with the error URN and `status` "404", and `detail` must not be empty. For the 501 on PATCH, a body that merely reports the status as an integer field under another name would now fail, and I mean it to.

The POST refusal test has a comment saying the secret "is not created" when Password is missing. Nothing checks that. I give the three refused requests their names up front and then list by `name eq` for each, expecting `totalResults` 0. This uses the same filter form that `Get_lists_secrets_by_filter_sort_paging_and_attributes` already relies on. It holds the comment to account for all three refusals, not just the last. While there, I reword the comment about the unknown template id so it no longer names the vault product.

Several refusals are missing entirely. A PUT on `...:999999` with a valid body should be 404 and not quietly create a secret. GetFields on that same id should be 404, not an empty item list. A second DELETE of a deleted secret should be 404, and so should a second DELETE of a deleted permission. A stub request for template 77 should be refused like the POST for template 77 is, with a 400 whose detail repeats 77. I keep the id constant in one local so the GetFields and GET paths cannot drift apart.

The bad-slug test only covers the by-id form `/GetFields/{id}/user';--`. The slug also appears in the listing form `/GetFields/{slug}?filter=…`, which reaches the service by a different route shape. I add that form with the same expectation, 400 with "SlugName" in the detail. The existing case goes through `app.GetAsync` directly so it can use `Error`. The new one does the same rather than going through `Fields`.

Permissions only have happy-path creation tests plus the invalid-right case, which is deliberately accepted as View. I add one test for the refusals. A body without `privilegedData` should be 400 with a detail naming that attribute. A body with neither `user` nor `group` should be 400 with a detail that names both, since either would fix it. A `privilegedData` pointing at `...:999999` should be 404, not a permission on nothing. I still create a real secret and a real stub user first, so each request is wrong in exactly one way and the refusal cannot come from some other missing piece.

Some edge cases need thought. The 403 case uses a secret made by the stub admin in folder -1. Its error body now has to carry the error schema, `status` "403" and a non-blank detail, which are the new demands on that path. The mutability check keeps asserting `scimType` "mutability", and `Error` adds the schema and status checks around it. The 204 responses from successful deletes stay on `Read`, because a 204 has no body to hold to the error shape.

Nothing outside this class changes. `ServiceFixture.Read`, `Json`, `ApplicationClient` and `StubAdminClient` are called exactly as before. The new helper is private and static, like `Read`. No test is renamed, so anything that selects tests by name keeps working. The new permission test is a new `[Fact]` in the same `service` collection, so it shares the fixture like its neighbours.

What the suite pins down afterwards is this. Every refusal it exercises is a SCIM error message with a matching status and a non-empty detail. Refused POSTs leave no secret behind. Unknown ids give 404 on GET and a repeated DELETE for both secrets and permissions, and on PUT and GetFields for secrets. A bad slug is refused in both GetFields forms. A permission request missing its secret or its holder is a 400 that says which attribute is missing.

@@ -23,6 +23,22 @@
         private static Task<JToken> Read(HttpResponseMessage response, HttpStatusCode expected) => ServiceFixture.Read(response, expected);
 
         /// <summary>
+        /// Reads a refusal and checks that it is a SCIM error message: the Error schema, a status
+        /// that repeats the HTTP code and a detail. Returns the body so the caller can check
+        /// detail or scimType.
+        /// </summary>
+        private static async Task<JToken> Error(HttpResponseMessage response, HttpStatusCode expected)
+        {
+            var body = await Read(response, expected);
+            Assert.True(body is JObject, $"The {(int)expected} answer is not a JSON object.");
+            Assert.NotNull(body["schemas"]);
+            Assert.Contains("urn:ietf:params:scim:api:messages:2.0:Error", body["schemas"].Select(s => (string)s));
+            Assert.Equal(((int)expected).ToString(), (string)body["status"]);
+            Assert.False(string.IsNullOrWhiteSpace((string)body["detail"]), $"The {(int)expected} answer has no detail.");
+            return body;
+        }
+
+        /// <summary>
         /// A fresh name keeps filters by name and prefix from matching secrets made by other tests.
         /// </summary>
         private static string NewName() => "pd" + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -93,13 +109,17 @@
         public async Task Post_refuses_missing_templateId_unknown_template_and_missing_required_field()
         {
             var app = await _fx.ApplicationClient();
+            var names = new[] { NewName(), NewName(), NewName() };
             // A null templateId is sent as JSON null and refused with a detail that names the
             // field.
-            Assert.Contains("templateId", (string)(await Read(await app.PostAsync(Url, Json(Secret(NewName(), null))), HttpStatusCode.BadRequest))["detail"]);
-            // A template id that Secret Server lacks is refused, and the detail repeats that id.
-            Assert.Contains("77", (string)(await Read(await app.PostAsync(Url, Json(Secret(NewName(), "77"))), HttpStatusCode.BadRequest))["detail"]);
+            Assert.Contains("templateId", (string)(await Error(await app.PostAsync(Url, Json(Secret(names[0], null))), HttpStatusCode.BadRequest))["detail"]);
+            // A template id that does not exist is refused, and the detail repeats that id.
+            Assert.Contains("77", (string)(await Error(await app.PostAsync(Url, Json(Secret(names[1], "77"))), HttpStatusCode.BadRequest))["detail"]);
             // The template's required Password field is missing, so the secret is not created.
-            Assert.Contains("Password", (string)(await Read(await app.PostAsync(Url, Json(Secret(NewName(), "9", ("Username", "bob")))), HttpStatusCode.BadRequest))["detail"]);
+            Assert.Contains("Password", (string)(await Error(await app.PostAsync(Url, Json(Secret(names[2], "9", ("Username", "bob")))), HttpStatusCode.BadRequest))["detail"]);
+            // None of the refused requests leaves a secret behind.
+            foreach (var name in names)
+                Assert.Equal(0, (int)(await Read(await app.GetAsync($"{Url}?filter=name eq \"{name}\""), HttpStatusCode.OK))["totalResults"]);
         }
 
         [Fact]
@@ -129,7 +149,10 @@
             var id = await Create(app, name);
             Assert.Equal(name, (string)(await Read(await app.GetAsync(Url + "/" + id), HttpStatusCode.OK))["displayName"]);
             // An id with the right prefix but no secret behind it is 404.
-            await Read(await app.GetAsync(Url + "/urn:ietf:params:scim:schemas:pam:1.0:PrivilegedData:999999"), HttpStatusCode.NotFound);
+            const string missing = "/urn:ietf:params:scim:schemas:pam:1.0:PrivilegedData:999999";
+            await Error(await app.GetAsync(Url + missing), HttpStatusCode.NotFound);
+            // GetFields on the same id is refused the same way, not answered with no items.
+            await Error(await app.GetAsync(Url + "/GetFields" + missing), HttpStatusCode.NotFound);
         }
 
         [Fact]
@@ -140,7 +163,9 @@
             // The stub lists the template's fields in template order, with no values.
             Assert.Equal(new[] { "URL", "Username", "Password", "Notes" }, stub["items"].Select(i => (string)i["fieldName"]));
             // Without secretTemplateId the request is 400, with a detail that names the parameter.
-            Assert.Contains("secretTemplateId", (string)(await Read(await app.GetAsync(Url + "/stub"), HttpStatusCode.BadRequest))["detail"]);
+            Assert.Contains("secretTemplateId", (string)(await Error(await app.GetAsync(Url + "/stub"), HttpStatusCode.BadRequest))["detail"]);
+            // An unknown template is refused as it is on POST, and the detail repeats that id.
+            Assert.Contains("77", (string)(await Error(await app.GetAsync(Url + "/stub?secretTemplateId=77"), HttpStatusCode.BadRequest))["detail"]);
         }
 
         [Fact]
@@ -153,6 +178,8 @@
             var replaced = await Read(await app.PutAsync(Url + "/" + id, Json(Secret(name, "9", ("Username", "carol"), ("Password", "x")))), HttpStatusCode.OK);
             Assert.Equal(name, (string)replaced["name"]);
             Assert.Equal("carol", (string)(await Fields(app, "/" + id + "/username"))["customPrivilegeddata"]["items"].Single()["itemValue"]);
+            // PUT on an id with no secret behind it is 404; it does not create one.
+            await Error(await app.PutAsync(Url + "/urn:ietf:params:scim:schemas:pam:1.0:PrivilegedData:999999", Json(Secret(NewName()))), HttpStatusCode.NotFound);
         }
 
         [Fact]
@@ -162,7 +189,7 @@
             var id = await Create(app, NewName());
             var patch = new JObject { ["schemas"] = new JArray("urn:ietf:params:scim:api:messages:2.0:PatchOp"), ["Operations"] = new JArray(new JObject { ["op"] = "replace", ["path"] = "name", ["value"] = "x" }) };
             // PATCH on a secret always answers 501, whatever the operations are.
-            await Read(await app.PatchAsync(Url + "/" + id, Json(patch)), HttpStatusCode.NotImplemented);
+            await Error(await app.PatchAsync(Url + "/" + id, Json(patch)), HttpStatusCode.NotImplemented);
         }
 
         [Fact]
@@ -171,14 +198,16 @@
             var app = await _fx.ApplicationClient();
             var id = await Create(app, NewName());
             await Read(await app.DeleteAsync(Url + "/" + id), HttpStatusCode.NoContent);
-            await Read(await app.GetAsync(Url + "/" + id), HttpStatusCode.NotFound);
+            await Error(await app.GetAsync(Url + "/" + id), HttpStatusCode.NotFound);
+            // Deleting it a second time is 404, not a second 204.
+            await Error(await app.DeleteAsync(Url + "/" + id), HttpStatusCode.NotFound);
 
             // a secret of Secret Server's admin that the application account may not delete
             var stub = await _fx.StubAdminClient();
             // This secret is made by the stub admin in folder -1, so the application account has
             // no rights on it and gets 403.
             var theirs = JObject.Parse(await (await stub.PostAsync("/SecretServer/api/v1/secrets", Json(new JObject { ["name"] = NewName(), ["secretTemplateId"] = 9, ["folderId"] = -1 }))).Content.ReadAsStringAsync());
-            await Read(await app.DeleteAsync(Url + "/urn:ietf:params:scim:schemas:pam:1.0:PrivilegedData:" + theirs["id"]), HttpStatusCode.Forbidden);
+            await Error(await app.DeleteAsync(Url + "/urn:ietf:params:scim:schemas:pam:1.0:PrivilegedData:" + theirs["id"]), HttpStatusCode.Forbidden);
         }
 
         [Fact]
@@ -210,7 +239,9 @@
             var app = await _fx.ApplicationClient();
             // A slug with a quote, semicolon or dashes is refused with 400, and the detail names
             // SlugName.
-            Assert.Contains("SlugName", (string)(await Fields(app, "/urn:ietf:params:scim:schemas:pam:1.0:PrivilegedData:1/user';--", HttpStatusCode.BadRequest))["detail"]);
+            Assert.Contains("SlugName", (string)(await Error(await app.GetAsync(Url + "/GetFields/urn:ietf:params:scim:schemas:pam:1.0:PrivilegedData:1/user';--"), HttpStatusCode.BadRequest))["detail"]);
+            // The listing form, slug first and a filter after it, is refused the same way.
+            Assert.Contains("SlugName", (string)(await Error(await app.GetAsync(Url + "/GetFields/user';--?filter=name eq \"x\""), HttpStatusCode.BadRequest))["detail"]);
         }
 
         [Fact]
@@ -234,6 +265,32 @@
             Assert.Equal(group, (string)permission["group"]["value"]);
             // A right that is not recognised is stored as View, not refused.
             Assert.Equal("View", (string)permission["rights"].Single());
+        }
+
+        [Fact]
+        public async Task PostPermission_refuses_a_missing_secret_or_holder()
+        {
+            var app = await _fx.ApplicationClient();
+            var secret = await Create(app, NewName());
+            var (user, _) = await StubUserAndGroup();
+            // Without privilegedData there is no secret to grant rights on; the detail names the
+            // attribute.
+            Assert.Contains("privilegedData", (string)(await Error(await app.PostAsync(PermissionsUrl, Json(new JObject
+            {
+                ["user"] = new JObject { ["value"] = user }, ["rights"] = new JArray("Edit")
+            })), HttpStatusCode.BadRequest))["detail"]);
+            // Without a user or a group nobody would hold the permission; the detail names both.
+            var noHolder = (string)(await Error(await app.PostAsync(PermissionsUrl, Json(new JObject
+            {
+                ["privilegedData"] = new JObject { ["value"] = secret }, ["rights"] = new JArray("Edit")
+            })), HttpStatusCode.BadRequest))["detail"];
+            Assert.Contains("user", noHolder);
+            Assert.Contains("group", noHolder);
+            // A secret id with nothing behind it is 404, not a permission on nothing.
+            await Error(await app.PostAsync(PermissionsUrl, Json(new JObject
+            {
+                ["privilegedData"] = new JObject { ["value"] = "urn:ietf:params:scim:schemas:pam:1.0:PrivilegedData:999999" }, ["user"] = new JObject { ["value"] = user }, ["rights"] = new JArray("Edit")
+            })), HttpStatusCode.NotFound);
         }
 
         [Fact]
@@ -278,7 +335,7 @@
             Assert.Equal("View", (string)(await Read(await app.PatchAsync(PermissionsUrl + "/" + permission["id"], Json(patch)), HttpStatusCode.OK))["rights"].Single());
             patch["Operations"] = new JArray(new JObject { ["op"] = "replace", ["path"] = "user", ["value"] = new JObject { ["value"] = UserUrn + "1" } });
             // Changing who holds the permission is refused as a mutability error, not ignored.
-            Assert.Equal("mutability", (string)(await Read(await app.PatchAsync(PermissionsUrl + "/" + permission["id"], Json(patch)), HttpStatusCode.BadRequest))["scimType"]);
+            Assert.Equal("mutability", (string)(await Error(await app.PatchAsync(PermissionsUrl + "/" + permission["id"], Json(patch)), HttpStatusCode.BadRequest))["scimType"]);
 
             // an array that is not asked for is left out
             var list = await Read(await app.GetAsync($"{PermissionsUrl}?filter=privilegedData eq \"{permission["privilegedData"]["value"]}\"&attributes=user"), HttpStatusCode.OK);
@@ -292,7 +349,9 @@
             var (app, permission) = await CreatePermission();
             await Read(await app.DeleteAsync(PermissionsUrl + "/" + permission["id"]), HttpStatusCode.NoContent);
             // After delete the same id is 404.
-            await Read(await app.GetAsync(PermissionsUrl + "/" + permission["id"]), HttpStatusCode.NotFound);
+            await Error(await app.GetAsync(PermissionsUrl + "/" + permission["id"]), HttpStatusCode.NotFound);
+            // Deleting it a second time is 404 as well.
+            await Error(await app.DeleteAsync(PermissionsUrl + "/" + permission["id"]), HttpStatusCode.NotFound);
         }
     }
 }
